The connection warning icon can only be tuned by changing code. The ping that triggers it, how quickly a spike fades, the color and pulse rate for each level of lag, the look while out of a room, and how far the icon swells are all fixed numbers in the script. Whoever sets up the UI should be able to adjust all of these, including the number of lag levels and their order, from the Unity inspector. Objects already set up must look and behave exactly as they do today until someone changes a value.

The warning icon is driven by a handful of literals. A ping of 175 or more is copied into tid, a lower ping lets tid fall by 125 per second, and five hard-coded bands then turn tid into a color and a timeSpeed. The state outside a room has its own fixed red and two fixed rates, and the swell stops growing past 1.5. None of this can be reached without opening the script.

That is awkward because these numbers are a matter of taste and of the game's needs. What counts as a worrying ping differs between a slow mode and a fast one, and a warning color that reads well on one background may vanish on another. They are exactly the values someone wants to nudge while looking at the icon, and the inspector is where Unity expects that to happen.

The bands are the heart of it. Each repeats the same shape: compare tid with a floor, build a color, set its alpha to 0.7, assign it, assign a rate. Only three things vary, namely the floor, the color and the rate. So a band is really a small record, and I make it one: a serializable PingBand struct with minPing, color and pulseSpeed, held in a public array called pingBands.

I considered exposing a separate field for every threshold, color and rate instead. That would leave five near-identical blocks in place, add fifteen loose fields, and still fix the number of levels at five. An array lets someone delete a level they find fussy or add one between 250 and 600 without touching the code, which the request explicitly includes.

Another route would be a new key beside ShowBadConnection, read through Settings. That is a player preference, though, while this is authoring data that belongs to the object. A new key would also need a menu entry and would become part of what is saved for the player, so I leave Settings alone.

Order needs care. The present chain works only because the floors are tested from 1000 downward, with a return after each match. In an inspector list people will append entries at the end, and a first-match loop would then silently pick the wrong level. FindBand therefore walks the whole array and keeps the entry with the highest minPing that the value reaches. If two entries share a floor, the earlier one wins, because the comparison against the current best is strict.

Visibility has to follow the same lookup. Today the icon is active whenever tid is at least zero, and the last band starts at zero, so every visible state has a color. Once the list is editable, somebody may remove the zero band, and a tid of 90 would then match nothing. Keeping the old condition would show the icon in whatever color it had last. I make it active only when a band is found, so an uncovered range, or an empty list, means no warning for ping.

I also keep the check that tid is not negative before looking anything up. The decay stops once tid drops below zero, so it rests slightly under zero at a good ping. If someone typed a negative floor, that resting value could match it and pin the icon on screen permanently. With the guard, a decayed reading always hides the icon, as it does now.

The defaults must reproduce the present look precisely. The strings #db230b and #db990b are the byte triples 219, 35, 11 and 219, 153, 11, so I write them as fractions of 255 with alpha 0.7. The strongest band is plain red, the weakest plain white, and the 170 band takes its channels from Color.yellow rather than from rounded numbers. The rates remain 4, 3.5, 2, 1 and 0.75. For objects that are already saved, Unity keeps a field's initializer when the stored data has no entry for it, so existing prefabs and scenes pick up these defaults.

Take a ping of 620. Under the present lines tid becomes 620, the 1000 test fails, the 600 test passes, and the icon gets #db230b at alpha 0.7 with a timeSpeed of 3.5. Under the new lines tid again becomes 620, FindBand finds that the floors 600, 250, 170 and 0 are all reached, keeps 600 as the highest, and yields the same color and rate. When the ping then drops, tid still loses 125 per second by default and passes through the lower bands in turn.

Now take a steady ping of 120 with tid already run down. Today that is below 175, so tid is not raised and the icon stays hidden, with no way to change that short of editing the script. With the new defaults the result is identical. If warnPing is set to 100, however, tid becomes 120, the zero band is the highest one reached, and the icon shows in faint white with a rate of 0.75. Raising that band's floor to 150 would hide it again.

The state outside a room gets the same treatment. Its color becomes offlineColor, still red, and the two rates become offlineInRoomPulseSpeed at 5 and offlinePulseSpeed at 7, chosen by the same InRoom test. The swell limit becomes peakScale at 1.5, restricted to between 1 and 3 in the inspector because the comment there gives 1 as the lower end of the swing. The decay is likewise restricted to at least 1, since a rate of zero would leave a warning on screen for as long as the ping stays low. The five-second disconnect that the header comment mentions is session behavior, not appearance, so I do not expose it.

Two comments would become untrue and have to move with the code. The header says tid jumps at 175 or more, which is now only the default, and the note on the pulse names 1.5 as its upper end. Both should refer to the field instead of the number. The remark about checking bands from the highest down goes away along with the ordered chain, and FindBand carries its own explanation of order and ties.

A test should pin the defaults at the edges of each band: 1000, 600, 250, 170 and 0 belong to the band they open, and a value just under each falls to the next one down, or to no band when it is below zero. It should then shuffle the array and expect the same answers, remove the zero band and expect a hidden icon for a tid of 90, and use an empty array to confirm that nothing is shown for ping. A ping of exactly 175 must still trigger the default warning while 174 does not.

@@ -1,8 +1,9 @@
 /*
  * Shows a pulsing connection-warning icon during a Photon session. Update swings the icon's scale
  * at timeSpeed, disconnects after five seconds connected but outside a room, and maps recent ping
- * to the icon's color and pulse rate through tid, which jumps to any ping of 175 or more and then
- * decays. The ShowBadConnection setting turns the whole object on or off, at Start and whenever
+ * to the icon's color and pulse rate through tid, which jumps to any ping of warnPing or more and
+ * then decays. The ping bands, colors and pulse values can be tuned in the inspector.
+ * The ShowBadConnection setting turns the whole object on or off, at Start and whenever
  * Settings raises a change.
  */
 using System;
@@ -12,6 +13,15 @@
 
 public class ScaleAnimationScript : MonoBehaviour
 {
+    // One level of lag: the look used once tid reaches minPing.
+    [Serializable]
+    public struct PingBand
+    {
+        public float minPing;
+        public Color color;
+        public float pulseSpeed;
+    }
+
     private void Start()
     {
         // Subscribed before the connection check, so OnDestroy's unsubscribe covers both paths.
@@ -48,9 +58,9 @@
         if (this.icon.isActiveAndEnabled)
         {
             // loadingEnable flips direction at the bounds, so after the first rise from zero the
-            // scale swings between 1 and 1.5.
+            // scale swings between 1 and peakScale.
             this.scale += Time.unscaledDeltaTime * this.timeSpeed * (this.loadingEnable ? 1f : -1f);
-            if (this.scale > 1.5f)
+            if (this.scale > this.peakScale)
             {
                 this.loadingEnable = false;
             }
@@ -79,63 +89,43 @@
         if (!PhotonNetwork.IsConnected || !PhotonNetwork.InRoom)
         {
             this.icon.gameObject.SetActive(true);
-            this.icon.color = Color.red;
-            this.timeSpeed = (PhotonNetwork.InRoom ? 5f : 7f);
+            this.icon.color = this.offlineColor;
+            this.timeSpeed = (PhotonNetwork.InRoom ? this.offlineInRoomPulseSpeed : this.offlinePulseSpeed);
             return;
         }
         int ping = PhotonNetwork.GetPing();
-        if (ping >= 175)
+        if (ping >= this.warnPing)
         {
             this.tid = ping;
         }
         else if (this.tid >= 0f)
         {
-            this.tid -= Time.unscaledDeltaTime * 125f;
+            this.tid -= Time.unscaledDeltaTime * this.decayPerSecond;
         }
-        this.icon.gameObject.SetActive(this.tid >= 0f);
-        // Bands are checked from highest down; higher tid gives a stronger color and faster pulse.
-        if (this.tid >= 1000f)
+        // A negative tid has fully decayed and matches no band, whatever the inspector holds.
+        int band = (this.tid >= 0f ? this.FindBand(this.tid) : -1);
+        this.icon.gameObject.SetActive(band >= 0);
+        if (band >= 0)
         {
-            Color color = Color.red;
-            ColorUtility.TryParseHtmlString("#ff0000", out color);
-            color.a = 0.7f;
-            this.icon.color = color;
-            this.timeSpeed = 4f;
-            return;
+            this.icon.color = this.pingBands[band].color;
+            this.timeSpeed = this.pingBands[band].pulseSpeed;
         }
-        if (this.tid >= 600f)
+    }
+
+    // Index of the band with the highest minPing that value reaches, or -1 if it reaches none.
+    // The bands may be listed in any order; the earlier of two equal ones wins.
+    private int FindBand(float value)
+    {
+        int best = -1;
+        for (int i = 0; i < this.pingBands.Length; i++)
         {
-            Color color2 = Color.yellow;
-            ColorUtility.TryParseHtmlString("#db230b", out color2);
-            color2.a = 0.7f;
-            this.icon.color = color2;
-            this.timeSpeed = 3.5f;
-            return;
+            float minPing = this.pingBands[i].minPing;
+            if (value >= minPing && (best < 0 || minPing > this.pingBands[best].minPing))
+            {
+                best = i;
+            }
         }
-        if (this.tid >= 250f)
-        {
-            Color color3 = Color.yellow;
-            ColorUtility.TryParseHtmlString("#db990b", out color3);
-            color3.a = 0.7f;
-            this.icon.color = color3;
-            this.timeSpeed = 2f;
-            return;
-        }
-        if (this.tid >= 170f)
-        {
-            Color yellow = Color.yellow;
-            yellow.a = 0.7f;
-            this.icon.color = yellow;
-            this.timeSpeed = 1f;
-            return;
-        }
-        if (this.tid >= 0f)
-        {
-            Color white = Color.white;
-            white.a = 0.7f;
-            this.icon.color = white;
-            this.timeSpeed = 0.75f;
-        }
+        return best;
     }
 
     private float scale;
@@ -149,4 +139,29 @@
     private float tid;
 
     public Image icon;
+
+    // Lowest ping that raises the warning, and how fast tid falls once ping is below it.
+    public int warnPing = 175;
+
+    [Range(1f, 1000f)]
+    public float decayPerSecond = 125f;
+
+    [Range(1f, 3f)]
+    public float peakScale = 1.5f;
+
+    // Look while disconnected or outside a room.
+    public Color offlineColor = Color.red;
+
+    public float offlineInRoomPulseSpeed = 5f;
+
+    public float offlinePulseSpeed = 7f;
+
+    public PingBand[] pingBands = new PingBand[]
+    {
+        new PingBand { minPing = 1000f, color = new Color(1f, 0f, 0f, 0.7f), pulseSpeed = 4f },
+        new PingBand { minPing = 600f, color = new Color(219f / 255f, 35f / 255f, 11f / 255f, 0.7f), pulseSpeed = 3.5f },
+        new PingBand { minPing = 250f, color = new Color(219f / 255f, 153f / 255f, 11f / 255f, 0.7f), pulseSpeed = 2f },
+        new PingBand { minPing = 170f, color = new Color(Color.yellow.r, Color.yellow.g, Color.yellow.b, 0.7f), pulseSpeed = 1f },
+        new PingBand { minPing = 0f, color = new Color(1f, 1f, 1f, 0.7f), pulseSpeed = 0.75f }
+    };
 }
